The notifications list is fetched only when the page appears. Someone who stays on the page has no way to check for new items. The only workaround is to leave the page and come back, and the back button here does not even pop the page. It sends the app home instead.

Add pull-to-refresh: pulling the list down should fetch it again from the same endpoint, and the spinner should go away once the fetch finishes or fails. Errors should appear exactly as they do today. Pulling repeatedly should not pile up overlapping requests.

Today the page loads its items in exactly one place, the `OnAppearing` override. That override first checks that the page is the last entry of `Navigation.NavigationStack` and returns early if it is not. Otherwise it awaits `Utils.GetAsync<List<Branch>>` on `Constants.URL + "/Get_Promo"` and assigns the result to `lstVPromo.ItemsSource`. Any exception is caught and shown with `DisplayAlert("ERR", x.Message, "OK")`, and the old items stay in place.

Once the page is showing, nothing fetches the list again. The page is also the root of a fresh `NavigationPage` created from the master menu. So "leave and come back" really means going through the menu, because `OnBackButtonPressed` sends "LoadHome" and does not pop. That is an awkward way to look for new notifications.

A `RefreshView` wrapped around the existing `CollectionView` is the natural fit. It ships with Xamarin.Forms, which the file already imports, and it belongs to the same generation of controls as `CollectionView`. So no new dependency is needed. It fires a `Command` when the user pulls down, and it keeps showing its spinner until `IsRefreshing` is set back to false.

The fetch logic currently lives inside the `OnAppearing` body. I want to move it into a private `LoadPromoAsync` method that returns `Task`, so both triggers share it. `OnAppearing` keeps its navigation-stack guard and then awaits the method. The refresh command calls the same method. The try/catch moves over unchanged, so the alert text and the "keep previous items" behaviour stay the same. A `finally` block then clears `IsRefreshing`. Returning `Task` needs `System.Threading.Tasks` among the usings.

I considered putting the stack check inside the shared method too. I decided against it. A pull can only come from the page the user is looking at, and the check exists to stop `OnAppearing` from firing a fetch while another page sits on top. It belongs where it is.

There is one trap in `RefreshView`. Setting `IsRefreshing` to true from code also runs the command. So I will not turn the spinner on for the appearing load. That load stays silent, just as it is now, and I only ever set `IsRefreshing` to false.

Overlapping requests need a guard. A pull can happen while the appearing fetch is still running, and an impatient user can pull twice. A simple `isLoadingPromo` flag is enough. Everything here runs on the UI thread: the command invocation and the continuation after `await` both come back there. So testing and setting a bool is not racy. If a second call arrives while a load is in flight, it returns at once. The in-flight call's `finally` still resets `IsRefreshing`, so the spinner started by the ignored pull does not hang. The `finally` also clears the flag, which means a failed fetch does not leave the page stuck and unable to refresh.

The layout barely changes. The page content stays a `StackLayout`, but its child becomes the `RefreshView`, which holds `lstVPromo` as its `Content`. The item template and title logic are untouched. The header comment currently says the list is filled each time the page appears, so it needs a sentence about the pull gesture.

Here is an example. The page is on top, and the endpoint returns two branches on first appearance and three later. Today the user sees two rows until they navigate away and back. Afterwards, a pull shows the spinner, then three rows, and then the spinner disappears. Now suppose the endpoint throws "timeout" during a pull. Today that cannot happen, because there is no pull. Afterwards, the user sees the "ERR"/"timeout" alert, the two rows stay, the spinner stops, and another pull works.

A test should pin down several things. Invoking the refresh command replaces `ItemsSource`. `IsRefreshing` ends up false on both success and failure. A second command invocation during an unfinished load issues no second request. And `OnAppearing` still does nothing when another page is on top of the stack.

@@ -2,12 +2,13 @@
  * Shows a vertical, single-selection list of items fetched from a remote endpoint, with a title
  * and row labels in one of two languages chosen by App.lang. The constructor builds the list and
  * its row template once. OnAppearing fills the list each time the page appears, but only while the
- * page is on top of its navigation stack. The back button does not pop the page; it broadcasts
- * "LoadHome" instead.
+ * page is on top of its navigation stack. Pulling the list down fetches it again while the page
+ * is shown. The back button does not pop the page; it broadcasts "LoadHome" instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CalneLor;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -18,6 +19,8 @@
     public class NotificationPage : ContentPage
     {
         CollectionView lstVPromo ;
+        RefreshView refreshPromo;
+        bool isLoadingPromo;
          
 
         /// <summary>
@@ -40,6 +43,21 @@
                 return;
             }
 
+            await LoadPromoAsync();
+        }
+
+        /// <summary>
+        /// Fetches the list and replaces ItemsSource. Used when the page appears and when the
+        /// user pulls the list down; a call made while a load is running returns at once.
+        /// </summary>
+        async Task LoadPromoAsync()
+        {
+            if (isLoadingPromo)
+            {
+                return;
+            }
+
+            isLoadingPromo = true;
             try
             {
 
@@ -54,9 +72,12 @@
                 // value.
                 await DisplayAlert("ERR", x.Message, "OK");
             }
-
-
-
+            finally
+            {
+                // Only ever cleared here: setting IsRefreshing to true would run the command.
+                isLoadingPromo = false;
+                refreshPromo.IsRefreshing = false;
+            }
         }
         public NotificationPage()
         {
@@ -106,9 +127,15 @@
             Title = App.lang == 1 ? "Notifications" : "التنبيهات";
 
 
+            refreshPromo = new RefreshView
+            {
+                Content = lstVPromo,
+                Command = new Command(async () => await LoadPromoAsync())
+            };
+
             Content = new StackLayout
             {
-                Children = { lstVPromo }
+                Children = { refreshPromo }
             };
 
         }
